When a user exports the current house as a .cxp package, the save dialog opens with an empty name box, so they must retype a name the program already knows. The dialog should start with the open house's own name and the .cxp extension, with any spaces replaced by underscores. If no house file is open, the box should stay empty as it is today.

SaveCxpFile builds a SaveFileDialog, gives it the .cxp filter and RestoreDirectory, and shows it straight away. Nothing sets FileName, so the name box is always blank, whichever house is loaded. The scene already carries an open file name in N_OpenFileName, and that is the natural source for a default. Packages exported from several houses are easier to tell apart when each starts out named after its house, and the user can still type over the suggestion.

I want the suggestion to be only a starting value. It goes into the dialog before ShowDialog, and what happens after the user confirms keeps working from the dialog's result. I considered skipping the question and writing the package beside the house file, but that would take the choice of folder away from the user. Setting InitialDirectory as well would change where the dialog opens, which is a separate matter from the missing name. Working out the name takes a few steps, so I put it in a small private method, GetSuggestedCxpName, and keep the dialog setup short. The public signature of SaveCxpFile does not move, so callers compile as before.

Spaces need care. The export probably hands the target path to an external compression tool that does not cope with them, so proposing a name with spaces could lead the user into a failed export. I trim the name and turn the remaining spaces into underscores. This covers only the suggested name; a folder with spaces, or a name the user types, is treated as it is now. I also write the .cxp extension out in full instead of relying on the dialog to append it, because a house name with a dot in it could otherwise look as if it already had an extension.

Take N_OpenFileName as C:\plans\my house.cxf. At present the dialog opens with an empty box; with the new lines it opens with my_house.cxp. For C:\plans\flat.v2.cfd the box is empty now and will hold flat.v2.cxp, since only the last extension is dropped. When N_OpenFileName is null or empty, GetFileNameWithoutExtension gives back null or an empty string, the method returns an empty string, and FileName is left unset, so the dialog looks as it does today. A name made only of spaces ends the same way, before any trimming.

A test should pin down the name rules: a full path, a bare file name, a name with inner spaces, one with an extra dot, and the null and empty cases. The dialog itself needs a manual check that the box is filled and that cancelling still does nothing. One thing still has to be checked: that N_OpenFileName follows every way of opening a house. If some route leaves it stale, the suggestion would be the previous house's name, which the user can see and correct before confirming.

@@ -318,6 +318,12 @@
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.Filter = "|*.cxp";
             sfd.RestoreDirectory = true;
+            // The name box starts with the open house's name; with no open file it stays empty.
+            string suggestedName = GetSuggestedCxpName();
+            if (suggestedName != "")
+            {
+                sfd.FileName = suggestedName;
+            }
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // exePath is joined directly, so it must end with a separator; for example,
@@ -376,6 +382,24 @@
             }
         }
 
+        /// <summary>
+        /// 取得导出时建议的文件名，没有打开的文件时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSuggestedCxpName()
+        {
+            // Only the file name of the open house is used, without its folder or last extension;
+            // for example, C:\plans\my house.cxf gives my_house.cxp.
+            string name = Path.GetFileNameWithoutExtension(Scence_Set.m_sence.N_OpenFileName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            // The export may fail on a path with spaces, so the suggestion never contains one. The
+            // extension is written out because a name such as flat.v2 already seems to have one.
+            return name.Trim().Replace(' ', '_') + ".cxp";
+        }
+
         public string LoadCxpFile(string exePath)
         {
             // Although Multiselect is on, only FileName, the first selection, is used.
